When the app is told to start, stop, pause or resume, the command runs straight away. This happens with a Siri shortcut or with an action stored for the main screen. If location capture is enabled, the location lookup starts in the same appearance but is not awaited, so the command usually runs with no location yet. It may also use one left over from an earlier visit. A cached fix up to five minutes old is also accepted. Commands triggered this way should wait briefly for a reasonably current location. They must never be blocked when no fix comes.

Today `OnAppearing` starts `RequestLocation()` without awaiting it when `AppSettings.CaptureLocation` is on. A few lines later it calls `CheckChangeStatusMsg()`, which reads the pending action from Preferences and executes `StartCommand`, `StopCommand` or `PauseCommand` on the view model. The shortcut path works the same way. `AutoStart` clears `AppSettings.ShortCut` and calls `viewmodel.Autostart(shortcutAction)` straight away. Neither path has any link to the location lookup. The lookup only sets `viewmodel.CurrentLocation` when `GetLocationAsync` finishes.

That creates a race whenever a command comes from outside the page. A stored "play" is handled in the same synchronous pass as `OnAppearing`, and the location task has not even reached its first await result yet. So the start command runs with whatever `CurrentLocation` already holds. On a cold start that is probably nothing. On a later appearance it is the fix from the previous visit. The view model probably attaches `CurrentLocation` to the record it creates, so the record gets a missing or stale position. That defeats the point of enabling capture.

A second weakness sits inside `GetLocationAsync`. Any last known fix is accepted if `DateTime.Now - location.Timestamp` is not more than `TimeSpan.FromMinutes(5)`. That is fine for refreshing the screen on appearance. For a clock-in or clock-out it is generous, because the user may have moved several minutes of travel since that fix.

What I want is this. When a command comes from a shortcut or a stored action and capture is enabled, the page first asks for a location with a stricter age limit. It waits for that lookup, but only up to a fixed timeout, and then runs the command. The command must always run. Location capture is a nice-to-have, while the time record is the thing the user asked for. A lookup that fails returns null and leaves `CurrentLocation` alone, as today. A lookup that outlasts the timeout is not cancelled. It keeps going and assigns its fix when it ends, exactly like the appearance lookup does now.

One alternative the code suggests is to just await `RequestLocation()` inside `OnAppearing`. That would make every appearance wait on the GPS, including the common case with no pending command, and would stall the screen. Another is to tighten the five-minute limit for everyone. That would make every appearance request a fresh fix more often for no visible gain. I prefer to keep the appearance behaviour exactly as it is and give the age limit to `GetLocationAsync` and `RequestLocation` as a parameter. The appearance call passes five minutes, so its behaviour stays the same. The action path passes one minute. Both values and the ten-second timeout live as named static fields next to the size fields, so they are easy to tune.

A small helper owns the action-path logic. It returns immediately when `AppSettings.CaptureLocation` is off, so users without capture see no delay at all. Otherwise it starts `RequestLocation(ActionLocationMaxAge)` and awaits `Task.WhenAny` of that task and `Task.Delay(ActionLocationTimeout)`. It never observes an exception, and none can escape, because `GetLocationAsync` already catches everything and returns null.

`CheckChangeStatusMsg` becomes an `async Task`. Its callers, `OnAppearing` and the `ChangeState` lambda, keep calling it without awaiting. In `OnAppearing` that is just like the existing `RequestLocation()` call, and the subscriptions after it are still registered straight away. The important ordering stays intact. `Preferences.Remove` still runs synchronously before any await, so a second `ChangeState` message arriving during the wait finds nothing or finds its own new action. The one-shot promise in the comment still holds, and I extend that comment to say the removal also precedes the location wait. Only the four recognised actions wait for a location. An unrecognised string still just reaches `DisplayPendingCommand` with no delay. That command now runs after the wait for recognised actions, which is the right order anyway.

`AutoStart` is a MessagingCenter callback, so it becomes `async void`, as the page's click and tap handlers already are. The `ShortCut` flag is still cleared before the await. Two `StatusAction` messages arriving close together therefore still give only one `Autostart`, because the second sees the flag already false. The case with no view model still leaves the flag set, as documented.

Take a worked example with capture on and a stored action of "play". The last known fix is three minutes old. Today the start command runs immediately with the previous `CurrentLocation`. The appearance lookup then accepts the three-minute fix, because it is under five minutes, and assigns it afterwards. With the change, the action path rejects that three-minute fix against the one-minute limit. It requests a medium-accuracy fix, assigns it, and only then executes `StartCommand`. If the GPS takes longer than ten seconds, the command runs at the ten-second mark and the fix lands later. Now take the same stored "play" with capture off. The helper returns at once and the command runs without delay, exactly as today.

The mock-provider rule is unchanged. It still applies only to a freshly requested fix and still yields null. I update the comment in `GetLocationAsync`, because it currently speaks of a fixed five minutes. It now says the age limit is the parameter and gives the three-minute example against both limits.

One side effect is that the appearance lookup and the action lookup may run at the same time. Both write `CurrentLocation` when they finish, so in rare timings the older fix could overwrite the newer one after the command has already run. The command itself has already used the fix it waited for, so I accept this rather than adding coordination between the two lookups.

A test should check several things. A stored "stop" with capture on does not execute `StopCommand` until the location task finishes or ten seconds pass, whichever is first. The same action with capture off executes synchronously. The stored preference is already gone before the wait starts. A second `StatusAction` during the wait does not call `Autostart` again. A cached fix of ninety seconds is reused on appearance but triggers a new request for an action.

@@ -37,6 +37,19 @@
           /// </summary>
           private double width;
           private double height;
+          /// <summary>
+          /// Longest wait for a location before a command triggered by a shortcut or a stored
+          /// action runs anyway.
+          /// </summary>
+          private static readonly TimeSpan ActionLocationTimeout = TimeSpan.FromSeconds(10);
+          /// <summary>
+          /// Oldest cached fix accepted for such a command.
+          /// </summary>
+          private static readonly TimeSpan ActionLocationMaxAge = TimeSpan.FromMinutes(1);
+          /// <summary>
+          /// Oldest cached fix accepted when the page appears.
+          /// </summary>
+          private static readonly TimeSpan AppearLocationMaxAge = TimeSpan.FromMinutes(5);
           public MainPage()
           {
                InitializeComponent();
@@ -70,7 +83,7 @@
                {
                     // The returned Task is not awaited; the location is assigned to the view model
                     // whenever the lookup finishes.
-                    RequestLocation();
+                    RequestLocation(AppearLocationMaxAge);
                }
                // The subscriptions below are added on every appearance. OnDisappearing removes
                // only ReloadState, ChangeState and StatusAction, so the Profileinfo, updateMode
@@ -141,28 +154,30 @@
                     viewmodel?.UpdateProfile(profileInfo);
                }
           }
-          private void AutoStart(Application sender, string shortcutAction)
+          private async void AutoStart(Application sender, string shortcutAction)
           {
 
                // The ShortCut flag makes this one-shot: it is cleared before Autostart runs, so
                // later StatusAction messages do nothing until it is set again. Without a view
-               // model the flag stays set.
+               // model the flag stays set. The flag is cleared before the location wait, so a
+               // message arriving during that wait is ignored too.
                if (AppSettings.ShortCut)
                {
                     var viewmodel = BindingContext as MainPageViewModel;
                     if (viewmodel != null)
                     {
                          AppSettings.ShortCut = false;
+                         await RefreshLocationForActionAsync();
                          viewmodel.Autostart(shortcutAction);
                     }
                }
           }
 
-          private void CheckChangeStatusMsg()
+          private async Task CheckChangeStatusMsg()
           {
                // The pending action is stored under the same key as the message name. It is
-               // removed before the switch, so a second call finds nothing; for example a stored
-               // "pause" runs PauseCommand once and is then gone.
+               // removed before the location wait and the switch, so a second call finds
+               // nothing; for example a stored "pause" runs PauseCommand once and is then gone.
                var action = Preferences.Get(AppSettings.ChangeState, null);
                if (!String.IsNullOrEmpty(action))
                {
@@ -171,6 +186,13 @@
                     var viewmodel = BindingContext as MainPageViewModel;
                     if (viewmodel != null)
                     {
+                         // Recognised actions wait for a current fix first, so the record they
+                         // create carries an up-to-date location.
+                         if (action == "play" || action == "stop" || action == "pause" || action == "resume")
+                         {
+                              await RefreshLocationForActionAsync();
+                         }
+
                          switch (action)
                          {
                               case "play":
@@ -206,11 +228,24 @@
                }
           }
 
-          private async Task RequestLocation()
+          private async Task RefreshLocationForActionAsync()
+          {
+               if (!AppSettings.CaptureLocation)
+               {
+                    return;
+               }
+
+               // The command runs once the lookup ends or the timeout passes, whichever comes
+               // first; a lookup that outlasts the timeout still assigns its fix when it ends.
+               var lookup = RequestLocation(ActionLocationMaxAge);
+               await Task.WhenAny(lookup, Task.Delay(ActionLocationTimeout));
+          }
+
+          private async Task RequestLocation(TimeSpan maxAge)
           {
                // A null result, from either no fix or a caught exception, leaves the view model's
                // CurrentLocation unchanged.
-               Microsoft.Maui.Devices.Sensors.Location currentLocation = await GetLocationAsync();
+               Microsoft.Maui.Devices.Sensors.Location currentLocation = await GetLocationAsync(maxAge);
                if (currentLocation != null)
                {
                     var viewmodel = this.BindingContext as MainPageViewModel;
@@ -263,16 +298,17 @@
                }
           }
 
-          private async Task<Microsoft.Maui.Devices.Sensors.Location> GetLocationAsync()
+          private async Task<Microsoft.Maui.Devices.Sensors.Location> GetLocationAsync(TimeSpan maxAge)
           {
                try
                {
-                    // The cached fix is reused when it is under five minutes old; a fix three
-                    // minutes old is returned as is, while one six minutes old triggers a new
-                    // request at medium accuracy.
+                    // The cached fix is reused when it is no older than maxAge; with the five
+                    // minutes used on appearance a fix three minutes old is returned as is, while
+                    // with the one minute used for actions it triggers a new request at medium
+                    // accuracy.
                     var location = await Microsoft.Maui.Devices.Sensors.Geolocation.GetLastKnownLocationAsync();
 
-                    if (location == null || DateTime.Now - location.Timestamp > TimeSpan.FromMinutes(5))
+                    if (location == null || DateTime.Now - location.Timestamp > maxAge)
                     {
                          location = await Microsoft.Maui.Devices.Sensors.Geolocation.GetLocationAsync(new Microsoft.Maui.Devices.Sensors.GeolocationRequest(Microsoft.Maui.Devices.Sensors.GeolocationAccuracy.Medium));
                          // The mock-provider check is applied only to the freshly requested fix;
